The texture slider on the demo panel misbehaves at both ends. Its float value is truncated to an index, so the last texture is selected only when the thumb sits exactly at the right end, and the steps before it are uneven. With no textures assigned the component fails at startup: it indexes `Textures` with 0 and builds a slider whose top is -1. If the array is shortened while playing, the stored index can point past its end.

The texture choice should always name a texture that exists, and every texture should be equally easy to reach. With no textures the panel should say so, and the selectors should keep the texture they already have.

Today the texture part of OnGUI prints the label `"Texture: " + _textureIndex` and then reads the slider with `(int) GUILayout.HorizontalSlider(_textureIndex, 0, Textures.Length - 1)`. The comment above that call says plainly that the float is truncated. ApplyChanges then assigns `Textures[_textureIndex]` to every SelectorHelper with no check of any kind. The Random button picks `Random.Range(0, Textures.Length)`. These lines together are the whole of the file's texture handling, and each one assumes the array is non-empty and never changes size.

Truncation gives the slider an uneven feel. With three textures the slider runs from 0 to 2. Every value in [0, 1) becomes 0, every value in [1, 2) becomes 1, and only exactly 2.0 becomes 2. The field is written back each pass and is also the value the slider is drawn from, so the thumb snaps to whole positions. Dragging from 1 toward the right keeps it at 1 until the mouse reaches the very end of the track. For example, a drag that lands at 1.9 gives index 1 today, although the thumb is almost on the last stop. The last texture is the hardest one to pick, which is the opposite of what a picker should do.

The empty case is worse, because it is a crash and not just an awkward feel. Start calls ApplyChanges before any input, and ApplyChanges reads `Textures[_textureIndex]` with index 0. An empty array throws IndexOutOfRangeException there. OnGUI would also pass -1 as the slider maximum, so the index read back could come out negative, and the next ApplyChanges would throw again. A null array fails at the same point, with a NullReferenceException instead. The demo scene assigns `Textures` right after AddComponent, so the normal path is fine. Still, the component is public and inspector-driven, and an unassigned or emptied array is an easy state to reach.

The third case is a shrinking array. `_textureIndex` keeps its old value across passes. If someone removes entries from `Textures` in the inspector while playing, the stored index can end up past the new end. It stays there until some change triggers ApplyChanges, which then throws. The index needs to be brought back in range before anything reads it, not only when the slider moves.

I want one small pair of helpers so that every reader of the index shares the same rule. TextureCount returns 0 for a missing array and `Textures.Length` otherwise. ClampTextureIndex sets the index to 0 when there are no textures and otherwise runs `Mathf.Clamp` into 0 to count - 1. Mathf is already available through UnityEngine, so no new import is needed. I prefer this over adding checks of `Textures.Length` at each site. There are three sites, plus Start through ApplyChanges, and they would drift apart the next time someone touches one of them.

In OnGUI the order matters. I keep `currentTextureIndex = _textureIndex` as the first thing in the section and call ClampTextureIndex after it. If the array shrank, the snapshot holds the stale index and the field holds the clamped one. The existing change check at the end of OnGUI then sees a difference and calls ApplyChanges, so the selectors are moved onto a texture that still exists in the same pass. If I clamped before the snapshot, the two would match, and the selectors would keep showing a texture the panel no longer offers.

Rounding replaces truncation: `Mathf.RoundToInt(GUILayout.HorizontalSlider(_textureIndex, 0, textureCount - 1))`. Every index then owns the same stretch of track around its stop, half a step on each side, with half-width stretches at the two ends. The 1.9 drag from before now gives 2, and a drag to 1.4 still gives 1. The result of rounding a value between 0 and textureCount - 1 can never leave that range, so no second clamp is needed after the slider. I leave the color sliders as they are. Their truncation only costs the value 255 at the extreme end, and they are outside this task's scope.

One detail of rounding deserves a note. Mathf.RoundToInt rounds exact halves to the even neighbour, so a value of exactly 0.5 gives 0 and exactly 1.5 gives 2. A dragged float almost never lands on an exact half, and when it does the neighbouring index is still a correct choice, so I do not work around it.

When TextureCount is 0, I skip the slider and draw the label "Texture: none" instead of a meaningless "Texture: 0". With one or more textures, the label shows the clamped index before the slider, as today. With a single texture the slider runs from 0 to 0, exactly as before. GUILayout needs the same controls in the Layout and Repaint events of one frame. The count only changes between frames, through inspector edits or code, so branching on it is probably safe.

For the Random button I switch `Random.Range(0, Textures.Length)` to use TextureCount. With textures present the range is unchanged, 0 to count - 1, because the int overload excludes its maximum. With none, the bounds meet and Unity returns the minimum, 0. That is the placeholder index ClampTextureIndex uses anyway. Reset already sets the index to 0, which is valid in both cases.

ApplyChanges gets two changes. First it calls ClampTextureIndex, because Start reaches it before OnGUI has ever run, and that is where the empty-array crash happens today. Second, it assigns `selector.Texture` only when there is a texture to pick. The alternative of assigning null would blank whatever texture the selector was set up with, which is a harsher result than keeping it. Scale and Color are still assigned and ApplySettings is still called for every selector, so an empty texture list does not stop the rest of the panel from working. The comment that says every selector gets the same Texture, Color and Scale becomes false in the empty case, so I reword it. I also extend the header comment to cover the range rule, the rounding and the empty case.

Nothing a caller relies on moves. `Textures` stays a public array with the same name. The demo scene still assigns it after AddComponent, and the test still reads it back unchanged. ApplyChanges stays private and is still called from Start and from the change check. The walk handling is untouched. What changes is what a user sees: the mapping from slider position to texture index, which is now rounded, and the "none" label and missing slider when there are no textures.

A test should pin down several cases. With an empty `Textures`, Start must not throw, and the selectors must keep their texture while still taking the scale and color. With three textures, a slider value of 1.9 must produce index 2, and 1.4 must produce index 1. After the array is shortened from three entries to one while the index is 2, the next GUI pass must bring the index to 0 and re-apply that texture to the selectors. Random must only ever produce indices inside the array, and 0 when it is empty.

@@ -4,7 +4,9 @@
  * widgets overwrite the fields, then compares them. On any visual change it calls ApplyChanges,
  * which pushes the values to every SelectorHelper in the scene. A changed walk flag starts or
  * stops the Walker component on each object tagged "Walker". Start applies the initial field
- * values once, so selectors match the panel before any input.
+ * values once, so selectors match the panel before any input. The texture index is kept inside
+ * Textures and rounded to the nearest slider step; with no textures the slider is replaced by a
+ * "none" label and the selectors keep whatever texture they already have.
  */
 using UnityEngine;
 
@@ -85,12 +87,25 @@
 		
 		GUILayout.Space(16);
 		
-		GUILayout.Label("Texture: " + _textureIndex);
-		
 		int currentTextureIndex = _textureIndex;
-		// The float slider value is truncated to an int index, with Textures.Length - 1 as the
-		// top.
-		_textureIndex = (int) GUILayout.HorizontalSlider(_textureIndex, 0, Textures.Length - 1);
+		// Pulled back inside Textures after the snapshot, so a shortened array counts as a change
+		// and the selectors are moved onto a texture that still exists.
+		ClampTextureIndex();
+		
+		int textureCount = TextureCount();
+		
+		if(textureCount > 0)
+		{
+			GUILayout.Label("Texture: " + _textureIndex);
+			
+			// Rounding gives each index an equal stretch of the track; truncating left the last
+			// texture reachable only at the very end of the slider.
+			_textureIndex = Mathf.RoundToInt(GUILayout.HorizontalSlider(_textureIndex, 0, textureCount - 1));
+		}
+		else
+		{
+			GUILayout.Label("Texture: none");
+		}
 
 		GUILayout.Space(16);
 		
@@ -110,8 +125,9 @@
 			_b = (byte) Random.Range(0, 255);
 			_a = (byte) Random.Range(64, 255);
 			
-			// With the exclusive maximum this picks an index from 0 to Textures.Length - 1.
-			_textureIndex = Random.Range(0, Textures.Length);
+			// With the exclusive maximum this picks an index from 0 to the texture count - 1; with
+			// no textures the bounds meet and it stays at 0.
+			_textureIndex = Random.Range(0, TextureCount());
 		}
 		
 		if(GUILayout.Button("Reset"))
@@ -175,7 +191,13 @@
 	
 	void ApplyChanges()
 	{
+		// Start calls this before OnGUI has run, so the index is checked here as well.
+		ClampTextureIndex();
+		
 		Color32 c = new Color32(_r, _g, _b, _a);
+		
+		// With no textures there is nothing to pick, so the selectors keep the texture they have.
+		bool hasTexture = TextureCount() > 0;
 		
 		// Finds SelectorHelper instances in the scene.
 		Object[] objs = Object.FindObjectsOfType(typeof(SelectorHelper));
@@ -191,10 +213,34 @@
 			
 			selector.Scale = _scale;
 			selector.Color = c;
-			// Every selector gets the same Texture, Color and Scale before its ApplySettings call.
-			selector.Texture = Textures[_textureIndex];
+			// Every selector gets the same Color and Scale, and the same Texture when there is one,
+			// before its ApplySettings call.
+			if(hasTexture)
+			{
+				selector.Texture = Textures[_textureIndex];
+			}
 			
 			selector.ApplySettings();
 		}
 	}
+	
+	// Number of textures the panel can choose from; a missing array counts as none.
+	int TextureCount()
+	{
+		return Textures == null ? 0 : Textures.Length;
+	}
+	
+	// Keeps _textureIndex between 0 and the last texture, or at 0 when there are none.
+	void ClampTextureIndex()
+	{
+		int count = TextureCount();
+		
+		if(count == 0)
+		{
+			_textureIndex = 0;
+			return;
+		}
+		
+		_textureIndex = Mathf.Clamp(_textureIndex, 0, count - 1);
+	}
 }
